A search run gives its listeners only a bare stop signal. They cannot tell a search that ran to its end from one the user cancelled, and when a search throws they hear nothing at all. The devices found are handed out as the live list, which the next search empties. Listeners should be told once, at the end of every run, whether it completed, was stopped or failed, with the error if there was one and a lasting copy of the devices found. The existing stop signal, results and exceptions must behave as they do today.

The lifecycle lives in `AbsFinder<P>.Start`. It clears `DeviceModelList`, calls `OnStart` and waits for it to return, then raises `OnStopHandler`. That callback is an `OnStopEvent`, which takes no arguments, so all a listener learns is that `OnStart` came back. `Stop` only forwards to `OnStop` and records nothing, so the fact that somebody asked for the stop is lost before the signal goes out.

The failing case is worse. Nothing surrounds the `OnStart` call, so an exception leaves `Start` before `OnStopHandler` is reached. The caller of `Start` gets the exception, but anyone who only subscribed to the callbacks is left waiting. The existing comment states this openly, so it is known behaviour, and a subscriber may count on the stop signal meaning that `OnStart` returned normally. I therefore don't want to start raising it on failure.

Take a run that finds two devices and then throws an `InvalidOperationException` in `OnStart`. Today `OnStopHandler` stays silent, the exception reaches the caller, and `DeviceModelList` holds two entries until the next `Start` clears them. With the new lines the same run raises `OnRunFinished` once with `FinderRunOutcome.Failed`, a list of those two devices and that exception. The exception then goes on to the caller through a plain `throw`, and `OnStopHandler` still stays silent.

Now take a run that finds one device, is cancelled through `Stop`, and whose `OnStart` then returns normally. Today that is indistinguishable from a search that finished by itself: one argumentless `OnStopHandler` call in both cases. With the change the listener gets `Stopped`, one device and a null error, followed by the usual `OnStopHandler`. Without the `Stop` call the outcome is `Completed` and the rest is the same.

I considered giving `OnStopEvent` parameters, but the engine already attaches its own handler to `OnStopHandler`, and a changed signature would break that subscription. A second callback next to the first is the compatible route. It carries the outcome, the devices and the error as three arguments, which is little enough that a separate result class isn't worth it. The outcome itself is an enum, because there are exactly three ways for a run to end and two booleans would allow combinations that mean nothing.

The state belongs in `BaseFinder`, next to the list and the other callbacks, while `AbsFinder<P>` decides when a run begins and ends. So `BaseFinder` gets three protected helpers, `BeginRun`, `RequestStop` and `EndRun`, and `Start` and `Stop` call them. A finder that inherits directly from `BaseFinder` and writes its own `Start` would have to call them too before it reports an outcome. The finders I know of go through `AbsFinder`, directly or through a base such as `UdpFinder`, so they need no work of their own.

Since `Start` blocks until `OnStart` returns, a cancel normally arrives on a different thread. That is why the `stopRequested` flag is written and read under a lock. `RequestStop` also has to run before `OnStop`: if `OnStop` released the search first, `OnStart` could return and the outcome could be decided before the flag was set, and a cancelled run would be reported as complete. A `Stop` while nothing is running does set the flag, but `BeginRun` resets it, so it can't colour the next run.

The awkward combination is an exception after a requested stop. Closing a port or socket under a blocked read often ends in an exception, and calling that a failure would show an error to a user who simply pressed cancel. I let the stop request win, so the outcome is `Stopped`, but the exception is still passed along as the error for anyone who wants it. `Start` rethrows in this case as well, because its caller sees the exception today.

`GetResult` returns `DeviceModelList` itself, and I leave that alone, since callers may well rely on watching it grow during a run. The new callback gets a fresh `List<DeviceModel>` instead, so a listener can keep it after the next `Start` has cleared the live one. The copy is of the list only; the `DeviceModel` objects inside are shared. Found devices may probably be reported from a receive thread, so the copy, the clearing and the add in `InvokeOnFoundDevice` all take the same lock. A finder that touches the public list directly would bypass it, which still has to be checked.

No callback is raised while the lock is held. `OnFindDevice` fires after the add has left the lock, and `EndRun` invokes `OnRunFinished` after its own lock block. A handler that blocks on another thread which in turn calls `Stop` therefore can't deadlock on it. Handlers of `OnFindDevice` still find the new device in `GetResult`, because the add still comes first.

On a normal return `OnRunFinished` comes before `OnStopHandler`. If a stop handler starts the next search straight away, the finished run has already been reported, so the two reports can't arrive in the wrong order. The price is that a throwing subscriber of the new callback would keep `OnStopHandler` from firing, and on a failed run it would replace the original exception. That only touches code that opts in to the new callback, so I accept it. Another limit is a finder that calls its own `Stop` from inside `OnStart` as tidy-up: it would be reported as stopped, and whether any does so still has to be checked.

Tests should use a small fake finder whose `OnStart` is scripted. They should pin down one notification per run for a normal return, a cancelled run, an exception, and an exception after a cancel, each with its outcome and error. They should also check that `OnStopHandler` still fires only on a normal return, that the same exception leaves `Start`, that a `Stop` before `Start` doesn't yield `Stopped`, and that a list received from one run keeps its devices after a second run begins.

@@ -1,8 +1,9 @@
 /*
  * Defines the finder contract. IFino is the serializable option that names a product, carries a
  * DeviceOption and creates its finder. BaseFinder keeps the devices found in one run and raises
- * log, found and stop callbacks. AbsFinder<P> ties a typed option to that lifecycle: it clears
- * results, runs OnStart synchronously and signals stop when OnStart returns.
+ * log, found, stop and run-finished callbacks. AbsFinder<P> ties a typed option to that lifecycle:
+ * it clears results, runs OnStart synchronously, signals stop when OnStart returns and reports how
+ * every run ended, including one that threw.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
@@ -19,6 +20,15 @@
         public abstract BaseFinder CreateFinder();
     }
     /// <summary>
+    /// How a search run came to its end.
+    /// </summary>
+    public enum FinderRunOutcome
+    {
+        Completed,
+        Stopped,
+        Failed
+    }
+    /// <summary>
     /// 查找器抽线类
     /// </summary>
     public abstract class BaseFinder
@@ -30,6 +40,12 @@
         public SearchLogEvent SearchLogHandler;
         public OnFindDeviceEvent OnFindDevice;
         public OnStopEvent OnStopHandler;
+        // Raised once per run. devices is a copy that later runs leave alone; error is null unless
+        // OnStart threw.
+        public delegate void OnRunFinishedEvent(FinderRunOutcome outcome, List<DeviceModel> devices, Exception error);
+        public OnRunFinishedEvent OnRunFinished;
+        private readonly object runLock = new object();
+        private bool stopRequested;
         /// <summary>
         /// 基础加载项
         /// </summary>
@@ -41,6 +57,34 @@
         public List<DeviceModel> GetResult()
         {
             return DeviceModelList;
+        }
+        protected void BeginRun()
+        {
+            lock (runLock)
+            {
+                DeviceModelList.Clear();
+                stopRequested = false;
+            }
+        }
+        protected void RequestStop()
+        {
+            lock (runLock)
+            {
+                stopRequested = true;
+            }
+        }
+        protected void EndRun(Exception error)
+        {
+            FinderRunOutcome outcome = error == null ? FinderRunOutcome.Completed : FinderRunOutcome.Failed;
+            List<DeviceModel> devices;
+            lock (runLock)
+            {
+                // An exception after a requested stop is most likely caused by the stop itself.
+                if (stopRequested)
+                    outcome = FinderRunOutcome.Stopped;
+                devices = new List<DeviceModel>(DeviceModelList);
+            }
+            OnRunFinished?.Invoke(outcome, devices, error);
         }
         public bool ContainerDevice(string deviceName)
         {
@@ -62,7 +106,10 @@
         {
             // Adds to DeviceModelList before raising OnFindDevice, so handlers already see the
             // device in GetResult.
-            DeviceModelList.Add(deviceModel);
+            lock (runLock)
+            {
+                DeviceModelList.Add(deviceModel);
+            }
             OnFindDevice?.Invoke(deviceModel);
         }
     }
@@ -91,13 +138,25 @@
         public override void Start()
         {
             // Results are cleared on each run, and OnStopHandler fires once OnStart returns,
-            // whether or not devices were found; if OnStart throws, OnStopHandler is not raised.
-            DeviceModelList.Clear();
-            OnStart();
+            // whether or not devices were found; if OnStart throws, only OnRunFinished is raised
+            // and the exception goes on to the caller.
+            BeginRun();
+            try
+            {
+                OnStart();
+            }
+            catch (Exception e)
+            {
+                EndRun(e);
+                throw;
+            }
+            EndRun(null);
             OnStopHandler?.Invoke();
         }
         public override void Stop()
         {
+            // Marked first, so the run cannot end as completed while OnStop is still working.
+            RequestStop();
             this.OnStop();
         }
     }
